In the spring picker, the normal and special ticket counts look the same whether the player holds plenty or none, so an empty count is easy to miss. A count of zero should stand out in a warning colour that can be adjusted in the inspector. Other counts should keep the look their labels have today.

UpdateSpaTicketsNum fetches the counts for spring ids 1 and 2 and writes each one into its label as plain text. Nothing but the digits changes, so a player with no tickets sees a 0 drawn in the same style as any other number. The panel is where a spring gets picked, so that is the moment when having no tickets matters most.

The colour has to go both ways, because the same labels are refilled on later refreshes. If I only set a warning colour at zero, a label would stay red after the player gains tickets. So I need each label's own colour to return to. Hard-coding white would override whatever the prefab uses, and the two labels may well be styled differently, so I read both colours once at the end of Start, before any refresh can tint them. Wrapping the digits in colour markup would avoid storing anything, but it relies on each label having markup enabled and puts styling into the text, so I prefer setting the label's color.

With counts of 3 and 0, the labels today read "3" and "0", each in its existing colour. Afterwards the texts are identical, the normal label keeps its own colour and the special one turns to the warning colour, red by default. If the next refresh gives 2 for the special spring, that label reads "2" in its original colour again. The comparison is count > 0, so the warning applies to zero and would also cover a negative number, should one ever arrive. GetTicketsNum probably also gives 0 when a spring has no config; showing that as empty seems right too.

Both labels follow the same rule, so one small helper serves them and they cannot drift apart. The warning colour is a public field with a default, so existing prefabs need no rework. A test should pin down the unchanged text, the tint at 0, the untouched colour at 1, and the return from 0 to a positive count, with the two labels given different starting colours.

@@ -15,6 +15,11 @@
 	public UILabel labNormalNum;
 	public UILabel labSpecialNum;
 	
+	// Tint of a ticket count when the player holds none.
+	public Color emptyTicketsColor = Color.red;
+	
+	Color _normalNumColor;
+	Color _specialNumColor;
 	List<SpaChoseItem> _spaChoseList;
 	OpenClosePanel _openClosePanel;
 	
@@ -38,6 +43,9 @@
 		// refilled later.
 		choseGrid.GetComponentsInChildren<SpaChoseItem>(_spaChoseList);
 		InitChoseItem();
+		
+		_normalNumColor = labNormalNum.color;
+		_specialNumColor = labSpecialNum.color;
 	}
 	
 	void InitChoseItem()
@@ -72,11 +80,14 @@
 	void UpdateSpaTicketsNum()
 	{
 		// Spring config ids 1 and 2 feed the normal and special labels.
-		int count = GetTicketsNum(1);
-		labNormalNum.text = count.ToString();
-		
-		count = GetTicketsNum(2);
-		labSpecialNum.text = count.ToString();
+		ShowTicketsNum(labNormalNum, GetTicketsNum(1), _normalNumColor);
+		ShowTicketsNum(labSpecialNum, GetTicketsNum(2), _specialNumColor);
+	}
+	
+	void ShowTicketsNum(UILabel label, int count, Color ownColor)
+	{
+		label.text = count.ToString();
+		label.color = count > 0 ? ownColor : emptyTicketsColor;
 	}
 	
 	/// <summary>
